The settings panel always takes the same 0.3 seconds to slide and fade, in both directions and with the same easing, and it always hides at x = -250. None of this can be tuned without touching code, and a wide enough panel would still be partly on screen at that position. Designers should be able to set the opening and closing time and easing separately, and the hidden position, from the inspector, with changes applying from the next open or close. A time of zero should show or hide the panel at once. Untouched scenes must animate as they do today.

The panel's motion is described by two hashtables that init fills one time, one for the colour fade and one for the slide. Both carry a time of 0.3f and easeOutSine, and the slide has an x of -250. Opening hands them to ColorFrom and MoveFrom, closing hands the very same objects to ColorTo and MoveTo. That is compact, but it means the opening and the closing cannot differ in anything, and nobody can change a value without editing the script.

The fixed hidden position is the weakest of these values. The shown position is computed from the panel, as half of the rect's width, while the hidden one ignores the panel altogether. With a width of 200 and a centred pivot, the shown x is 100 and the right edge at -250 sits at -150, well out of the way. With a width of 600 the shown x is 300, and at -250 the right edge is at 50, so a strip of the panel is still in place when the slide ends and then simply vanishes.

It matters for more than the background, because the sound and music buttons are built as children of buttonBase, so they travel with it. Their click handlers are toggleSounds and toggleMusic, which take no part in the animation, so I have no reason to touch them.

I considered deriving the hidden x from the width, since the shown one already is. That would silently change the distance travelled, and therefore the apparent speed, for every panel that exists now. A public field that starts at -250f keeps today's motion and lets a wide panel be given a suitable value. The same reasoning applies to the times and easings: each gets its own field, starting at 0.3f and easeOutSine.

Unity keeps a field initializer's value when a saved scene has no entry for that field, so existing scenes pick up these defaults without being opened and saved again. A component added from code gets them too. The fields are public because that is how this class already exposes its references and its disabledColor.

The next question is when the values are read. If init kept filling the tables, the fields would be sampled once and any later tweak in play mode would do nothing until a restart, which is poor for something meant to be tuned by eye. Two tables per direction, cached, would have the same flaw and add more state. I prefer two small helpers that build a table from a duration and an easing each time one is needed. Opening and closing are rare user actions, so a couple of short-lived hashtables cost nothing that matters.

With the helpers in place, the cached tables have no purpose, so init goes back to capturing colours only. The note that the hidden state is clear colour and the hidden x, approached by the To calls and left by the From calls, is still true and still useful, so it moves to the helpers. The comment at the top of the class talks about shared tables and has to be brought in line as well.

The warning about the boxed time also goes away. Today closeSettings reads the time back out of the hashtable with a cast to float, which would throw if someone wrote an int there. Once the duration is a float field, the wait can take closeDuration directly, and the tween and the wait still use the same number. That agreement is important: if the wait were shorter than the tween the panel would cut off, and if longer it would linger invisibly.

Zero deserves explicit treatment. A time of zero is the obvious way to ask for no animation, and I do not want to depend on how iTween divides by it. On opening, the dimmer colour and the anchored position are already set to their shown values just before the tweens start, so skipping the tweens is enough. On closing, the panel can be deactivated straight away with no coroutine. Testing for greater than zero on one side and at most zero on the other also covers a negative value assigned from code, even though the inspector range starts at zero.

Instant opening brings one subtle hazard. The coroutine deactivates the object after the wait, and a tween that has not quite finished by then could stay attached and carry on when the panel is next activated. As far as I know iTween, a new tween of the same kind on the same object replaces the old one, which probably hides this at present. An instant opening starts no new tween, so a leftover closing slide could drag the panel back out of view.

For that reason both ways of hiding should go through one small method that stops the tweens on the panel and on buttonBase before deactivating. It also covers closing instantly while a slow opening is still running. Stopping happens just as the object disappears, so nobody sees a half-finished pose, and the next opening resets the position anyway. The one assumption is that nothing else runs a tween on those two objects that should survive a hide; I still have to check that, though it seems unlikely.

To put values on it: with openDuration at 0.5 and closeDuration at 0.15, the present code has no place for either and uses 0.3 both ways. Afterwards the opening tweens get 0.5, the closing tweens get 0.15, and the coroutine waits 0.15 real seconds. With the defaults, the tables hold the same entries as now, apart from x being the float -250 where it is an int today, which iTween needs as a float in any case.

A second example is closeDuration at 0. The present path would always start two tweens and a coroutine. The new one marks the panel closed and makes the object inactive before closeSettings returns. The realtime wait stays for the animated case, so a paused game with a timeScale of 0 still gets its panel hidden.

Tests should pin four things. With untouched fields, the panel is still active right after closeSettings and inactive once a little over 0.3 real seconds have passed. With closeDuration at 0 it is inactive immediately. With openDuration at 0, after an earlier animated close, buttonBase sits at half its width and is still there some frames later, which guards against leftover tweens. And a closeDuration changed between two closes governs the second one, which proves the values are read each time.

@@ -1,9 +1,10 @@
 /*
  * A settings panel that shows whether sound and music are on, slides and fades itself in and out
  * with iTween, and opens two external pages. Start and openSettings both call init, which runs
- * once to capture the starting colours and build two shared tween tables. openSettings uses those
- * tables to animate the panel in, and closeSettings reuses them to animate it out. The toggle
- * methods flip one flag in GameData and then refresh the button visuals.
+ * once to capture the starting colours. openSettings animates the panel in and closeSettings
+ * animates it out, each with its own duration and easing from the inspector; a duration of 0 skips
+ * the animation. The tween tables are built for every open and close, so changed values apply from
+ * the next one. The toggle methods flip one flag in GameData and then refresh the button visuals.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,24 @@
     public Color disabledColor;
     public GameObject buttonBase;
     public Text syncStateText;
+
+    [Header("Animation")]
+    [Tooltip("Seconds the panel takes to slide and fade in. 0 shows it at once.")]
+    [Range(0f, 3f)]
+    public float openDuration = 0.3f;
+
+    [Tooltip("Seconds the panel takes to slide and fade out. 0 hides it at once.")]
+    [Range(0f, 3f)]
+    public float closeDuration = 0.3f;
+
+    [Tooltip("Easing of the slide and fade when the panel opens.")]
+    public iTween.EaseType openEase = iTween.EaseType.easeOutSine;
+
+    [Tooltip("Easing of the slide and fade when the panel closes.")]
+    public iTween.EaseType closeEase = iTween.EaseType.easeOutSine;
+
+    [Tooltip("X position of the button base while hidden. Wide panels need a lower value.")]
+    public float hiddenX = -250f;
 
     /// <summary>
     /// The flag makes sure the colours are captured only once, so a later disabled colour is never
@@ -33,8 +52,6 @@
     Color _soundBgColor;
     Color _musicBgColor;
     Color _dimmerColor;
-    Hashtable _colorArgs;
-    Hashtable _hideArgs;
 
     bool _isOpen = false;
 
@@ -60,29 +77,34 @@
             _musicBgColor = musicButtonBg.color;
 
             _dimmerColor = dimmerImage.color;
-
-            _colorArgs = new Hashtable();
-            // Both tables drive both directions. ColorFrom and MoveFrom animate from these values,
-            // while ColorTo and MoveTo animate toward them, so clear colour and x = -250 are the
-            // hidden state.
-            _colorArgs.Add("easeType", iTween.EaseType.easeOutSine);
-            _colorArgs.Add("color", Color.clear);
-            _colorArgs.Add("time", 0.3f);
-            _colorArgs.Add("isrect", true);
-            _colorArgs.Add("movetopath", false);
-            _colorArgs.Add("ignoretimescale", true);
-            _colorArgs.Add("includechildren", false);
-
-            _hideArgs = new Hashtable();
-            _hideArgs.Add("easeType", iTween.EaseType.easeOutSine);
-            _hideArgs.Add("x", -250);
-            // The time must stay a float because closeSettings casts the boxed value back to
-            // float, and an unboxed int would throw.
-            _hideArgs.Add("time", 0.3f);
-            _hideArgs.Add("isrect", true);
-            _hideArgs.Add("movetopath", false);
-            _hideArgs.Add("ignoretimescale", true);
-        }
+        }
+    }
+
+    // Both builders describe the hidden state: clear colour and x = hiddenX. ColorFrom and MoveFrom
+    // animate from these values, while ColorTo and MoveTo animate toward them.
+    Hashtable buildColorArgs(float duration, iTween.EaseType ease)
+    {
+        Hashtable args = new Hashtable();
+        args.Add("easeType", ease);
+        args.Add("color", Color.clear);
+        args.Add("time", duration);
+        args.Add("isrect", true);
+        args.Add("movetopath", false);
+        args.Add("ignoretimescale", true);
+        args.Add("includechildren", false);
+        return args;
+    }
+
+    Hashtable buildMoveArgs(float duration, iTween.EaseType ease)
+    {
+        Hashtable args = new Hashtable();
+        args.Add("easeType", ease);
+        args.Add("x", hiddenX);
+        args.Add("time", duration);
+        args.Add("isrect", true);
+        args.Add("movetopath", false);
+        args.Add("ignoretimescale", true);
+        return args;
     }
 
     public void openSettings()
@@ -99,13 +121,18 @@
 
             dimmerImage.color = _dimmerColor;
 
-            // NOTE: We need to reset the position because iTween.MoveFrom requires a reference position
+            // NOTE: We need to reset the position because iTween.MoveFrom requires a reference position,
+            // and because an instant open shows the panel exactly where it stands
             RectTransform btnTR = buttonBase.GetComponent<RectTransform>();
-            // A width of 200 gives x = 100, which is the shown position the panel animates toward.
+            // A width of 200 gives x = 100, which is the shown position of the panel.
             btnTR.anchoredPosition = new Vector2(btnTR.rect.width / 2f, btnTR.anchoredPosition.y);
 
-            iTween.ColorFrom(gameObject, _colorArgs);
-            iTween.MoveFrom(buttonBase, _hideArgs);
+            // Without a duration the panel is already in its shown state, so nothing is tweened.
+            if (openDuration > 0f)
+            {
+                iTween.ColorFrom(gameObject, buildColorArgs(openDuration, openEase));
+                iTween.MoveFrom(buttonBase, buildMoveArgs(openDuration, openEase));
+            }
         }
     }
 
@@ -148,17 +175,33 @@
         if (_isOpen)
         {
             _isOpen = false;
-            iTween.ColorTo(gameObject, _colorArgs);
-            iTween.MoveTo(buttonBase, _hideArgs);
+
+            if (closeDuration <= 0f)
+            {
+                hidePanel();
+                return;
+            }
+
+            iTween.ColorTo(gameObject, buildColorArgs(closeDuration, closeEase));
+            iTween.MoveTo(buttonBase, buildMoveArgs(closeDuration, closeEase));
             // The realtime wait matches ignoretimescale, so the panel still hides when timeScale
             // is 0.
-            StartCoroutine(hideOnComplete((float)_hideArgs["time"]));
+            StartCoroutine(hideOnComplete(closeDuration));
         }
     }
 
     IEnumerator hideOnComplete(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+        hidePanel();
+    }
+
+    void hidePanel()
+    {
+        // A tween left unfinished here could resume on the next activation and move a panel that
+        // was opened without an animation.
+        iTween.Stop(gameObject);
+        iTween.Stop(buttonBase);
         gameObject.SetActive(false);
     }
 
